The shared work item commands for change sets have no keyboard shortcuts. Opening, quick-editing and associating work items can only be reached through menus, and the menu entries show no shortcut hint. Give these commands default key gestures: one shortcut for opening work items that works the same in the change set views and in pending changes, plus shortcuts for quick edit and associate. Menus bound to these commands should then display the shortcut.

Every command in this class is built with the three-argument `RoutedUICommand` constructor, which takes only display text, a name and an owner type. As a result `InputGestures` is empty on all of them. A `MenuItem` whose `Command` is one of these shows no shortcut text, and WPF has no gesture it could match against key input. The commands exist so that menus and command bindings share one instance, so the command itself is the right place to hold a default gesture. The menus that set `menu.Command = ScmWorkItemCommands.OpenWorkItems` or `QuickEditWorkItem` would then pick it up with no change on their side.

I will use the four-argument `RoutedUICommand` overload that also takes an `InputGestureCollection`. The alternative is to add `InputBindings` in each menu contribution or view. That would copy the same key choice into several files and could let them drift apart. It would also miss the automatic `InputGestureText` that menu items compute from a `RoutedUICommand`'s gestures. `KeyGesture`, `Key` and `ModifierKeys` all live in `System.Windows.Input`, which is already imported, so no new using is needed. A small private static helper builds a collection holding one `KeyGesture`, which keeps each field declaration short. A static method can be called from static field initializers no matter where it sits, so declaration order is not a concern for it. The existing order-dependent read of `SimpleOpenWorkItem` by `OpenWorkItem` is unaffected, because that field stays above it.

The gestures are Ctrl+Shift+O for opening, Ctrl+Shift+E for quick edit and Ctrl+Shift+W for associating a work item. `OpenWorkItems` is what the change set menus use, while `OpenWorkItem` is what the pending changes menus use. Both get Ctrl+Shift+O, so the same shortcut means "open" in both places. Each call to the helper creates its own `InputGestureCollection`, so the two commands share no mutable collection. Remove, resolve, deliver-and-resolve, submit-for-review and check-in-and-associate keep no gesture. These actions change state, and I do not want a stray key press to trigger them.

There is one edge to be honest about. A gesture on a routed command fires only when a `CommandBinding` for that command lies on the focused element's route. At least some menus attach their handler bindings to the menu item itself, as the pending changes contribution does with `menu.CommandBindings.Add(...)`. Whether the views also register bindings for these commands still has to be checked. Where they do not, the shortcut will show in the menu but will not yet fire from the view. That is still an improvement, and it is the natural base for registering view-level bindings next. Also, Ctrl+Shift+letter is a valid `KeyGesture`, so the constructor will not throw during static initialization. Throwing there would break the whole type.

Nothing callers compare against changes. The display text and the `Name` strings ("OpenWorkItems", "QuickEdit", "AssociateWorkItem", "OpenWorkItem") stay as they are. Reference comparisons such as `Command == ScmWorkItemCommands.OpenWorkItem` and the name comparison `commandName == ScmWorkItemCommands.QuickEditWorkItem.Name` behave as before. The doc comments on the three touched commands, and on `OpenWorkItem`, get a mention of their default gesture so that they stay accurate.

Here are two concrete cases. Today `ScmWorkItemCommands.OpenWorkItems.InputGestures.Count` is 0, and a menu item bound to it has an empty `InputGestureText`. Afterwards the count is 1, the gesture is `Key.O` with `ModifierKeys.Control | ModifierKeys.Shift`, and the menu shows "Ctrl+Shift+O". `OpenWorkItem.Text` is still "SimpleOpenWorkItem", and it now also carries Ctrl+Shift+O. A test should pin down the gesture key and modifiers for each of the four commands. It should also check that `Text` and `Name` are unchanged, and that the remaining commands still have empty gesture collections.

@@ -19,19 +19,33 @@
         /// </summary>
         public static string SimpleOpenWorkItem = "SimpleOpenWorkItem";
         /// <summary>
-        /// A RoutedUICommand for Opening Work Items.
+        /// Builds the default keyboard gesture collection for a work item command. The gesture is
+        /// shown next to the command in menus and invokes it wherever a binding for it is in scope.
         /// </summary>
-        public static RoutedUICommand OpenWorkItems = new RoutedUICommand(WorkItemUIResourceUtil.OpenWorkItems, "OpenWorkItems", typeof(ScmWorkItemCommands));
+        private static InputGestureCollection CreateGestures(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
 
         /// <summary>
-        /// A RoutedUICommand for Quick Editing Work Items.
+        /// A RoutedUICommand for Opening Work Items. Defaults to Ctrl+Shift+O.
         /// </summary>
-        public static RoutedUICommand QuickEditWorkItem = new RoutedUICommand(WorkItemUIResourceUtil.QuickEditWorkItem_Menu, "QuickEdit", typeof(ScmWorkItemCommands));
+        public static RoutedUICommand OpenWorkItems = new RoutedUICommand(WorkItemUIResourceUtil.OpenWorkItems, "OpenWorkItems", typeof(ScmWorkItemCommands),
+            CreateGestures(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
-        /// A RoutedUICommand for associating a work item to a change set
+        /// A RoutedUICommand for Quick Editing Work Items. Defaults to Ctrl+Shift+E.
         /// </summary>
-        public static RoutedUICommand AssociateWorkItem = new RoutedUICommand(FilesystemUIResourceUtil.AssociateWorkItem_Menu, "AssociateWorkItem", typeof(ScmWorkItemCommands));
+        public static RoutedUICommand QuickEditWorkItem = new RoutedUICommand(WorkItemUIResourceUtil.QuickEditWorkItem_Menu, "QuickEdit", typeof(ScmWorkItemCommands),
+            CreateGestures(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// A RoutedUICommand for associating a work item to a change set. Defaults to Ctrl+Shift+W.
+        /// </summary>
+        public static RoutedUICommand AssociateWorkItem = new RoutedUICommand(FilesystemUIResourceUtil.AssociateWorkItem_Menu, "AssociateWorkItem", typeof(ScmWorkItemCommands),
+            CreateGestures(Key.W, ModifierKeys.Control | ModifierKeys.Shift));
 
         public static RoutedUICommand RemoveWorkItem = new RoutedUICommand(FilesystemUIResourceUtil.ResolveWorkItemCommand_Menu, "RemoveWorkItem", typeof(ScmWorkItemCommands));
         public static RoutedUICommand ResolveWorkItem = new RoutedUICommand(FilesystemUIResourceUtil.ResolveWorkItemCommand_Menu, "ResolveWorkItem", typeof(ScmWorkItemCommands));
@@ -40,9 +54,11 @@
 
         /// <summary>
         /// Unlike OpenWorkItems, this command's text is the SimpleOpenWorkItem field's value, read
-        /// when the static fields are initialized in declaration order.
+        /// when the static fields are initialized in declaration order. Like OpenWorkItems, it
+        /// defaults to Ctrl+Shift+O so opening work items uses the same shortcut in every view.
         /// </summary>
-        public static RoutedUICommand OpenWorkItem = new RoutedUICommand(SimpleOpenWorkItem, "OpenWorkItem", typeof(ScmWorkItemCommands));
+        public static RoutedUICommand OpenWorkItem = new RoutedUICommand(SimpleOpenWorkItem, "OpenWorkItem", typeof(ScmWorkItemCommands),
+            CreateGestures(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
 
         public static RoutedUICommand DeliverAndResolveWorkItem = new RoutedUICommand(FilesystemUIResourceUtil.DeliverAndResolveWorkItem_Menu, "DeliverAndResolveWorkItem", typeof(ScmWorkItemCommands));
 
